When OK is pressed in the shortcut picker with a key that is not in the list, the warning does not say what was refused. The picker also disappears behind the warning, and a modal caller can still receive OK. When accepting a shortcut fails, the user is told nothing, and every later OK on that picker reports Cancel.

A refused key should be named in the warning, and the picker should stay open for correction without reporting OK. A failure should be shown to the user and give Cancel for that attempt only.

There are two ways for OK to go wrong here, and both give a misleading outcome. The first is the branch where selectedIndex is below 0, meaning that nothing in the list corresponds to the combo box content. It shows "Please use a key from the dropdown box!" and returns. The second is the catch block, which traces the exception, sets bOK.DialogResult to Cancel, stores Keys.None and hides the form.

The warning branch defeats itself. Showing a message box takes activation away from the form, so OnDeactivate runs, finds Visible true and calls Hide. The user is asked to pick a key from a dropdown that has just vanished. That hiding is right when the user clicks elsewhere, because the form acts as a popup, but it is wrong when the form's own warning causes the deactivation.

The dialog result is also wrong in that branch. A Windows Forms button copies its DialogResult to the form before its Click handlers run. bOK presumably carries DialogResult.OK, since the catch block bothers to switch it to Cancel. A plain return therefore leaves OK on the form, and a ShowDialog caller is told that a shortcut was chosen although this branch never assigns m_ActualSelectedKey.

The same ordering explains the fault in the catch block. Setting bOK.DialogResult there is too late for the current click, because the form already holds the button's old value. It does affect every later click, because nothing in the catch block puts the button back. So the failing attempt can report OK, and the next successful one reports Cancel. The value that has to change is the form's own DialogResult, which belongs to one showing only.

For the refused key, I set the form's DialogResult to None before showing the warning, which is the usual way to keep a modal form open from a Click handler. For a modeless form the assignment has no visible effect. I considered clearing bOK.DialogResult and assigning the form's result only on success, but that would spread the success path over more code and change how the button is set up, for no gain.

To keep the form visible, I add a field, m_IsShowingWarning, which is true only while the warning is up, and OnDeactivate skips Hide during that time. The flag is reset in a finally block, so an exception from the message box cannot leave the popup unable to hide. Hiding and then calling Show again would be an alternative, but hiding a modal form interferes with its dialog loop, and it would flicker. I also pass the form as owner of the warning, so the box stays in front of it and activation returns to it afterwards. Focus then goes to cbKeySelection, where the correction is made.

Take the text "Q1", which is no key in the list. At present the user sees the general sentence, the form hides, and a modal caller can get OK. With the new lines the warning reads "Q1" in quotation marks, followed by "is not an available key" and the request to use a listed key as it is written there. The form stays visible and its result is None. If the text is empty or only blanks, there is nothing useful to quote, so the existing sentence is kept. The hint about exact writing matters because the lookup is probably case sensitive, so "f5" would be refused too.

Now take an exception with the message "Settings are read-only", raised while the shortcut is being accepted. Such an exception probably comes from a ShortCutSelected handler, as the list entries should all parse. Today it reaches only the trace, and bOK stays on Cancel. With the new lines the form's result becomes Cancel, the trace entry and Keys.None remain, the form hides, and an error box then shows that message. The next OK click starts from the button's unchanged result. I show the box after Hide, without the hidden form as owner, so no deactivation guard is needed there.

I leave ShortCutSelectionAborted out of the failure path. If a ShortCutSelected handler is what failed, raising the second event would give subscribers two contradictory outcomes for one click. One caller, JVLibMgrConfiguration, also subscribes to Deactivate. That event probably still fires while the warning is open, now with the form still visible, so its handler should be checked for assuming that the form is already gone.

Tests should pin down that a refused key leaves the form visible with DialogResult None and the previous result intact, and that ordinary deactivation still hides it. For the failure path, a throwing handler should give Cancel and Keys.None, and a following successful OK should give OK again. Both paths open a message box, so an automated test has to dismiss it.

@@ -28,6 +28,11 @@
         /// and Reset put the default back, and a failure in OK sets Keys.None.
         /// </summary>
         private Keys m_ActualSelectedKey;
+        /// <summary>
+        /// True only while the warning about a refused key is open. The warning deactivates the
+        /// form, which must not hide it in that case.
+        /// </summary>
+        private bool m_IsShowingWarning = false;
 
         /// <summary>
         /// Both events are raised after the form is hidden. Neither fires when the form hides
@@ -98,7 +103,11 @@
 
                     if (selectedIndex < 0)
                     {
-                        MessageBox.Show("Please use a key from the dropdown box!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The click has already given the form the result of the OK button. None
+                        // takes it back, so a modal form stays open and the key can be corrected.
+                        DialogResult = DialogResult.None;
+                        ShowKeyWarning(cbKeySelection.Text);
+                        cbKeySelection.Focus();
                         return;
                     }
                     else
@@ -148,12 +157,16 @@
             }
             catch (Exception exc)
             {
-                // On any failure, the OK button's dialog result becomes Cancel and no key is kept.
-                // The form hides without raising either event.
-                bOK.DialogResult = DialogResult.Cancel;
+                // On any failure, including an exception from a ShortCutSelected handler, no key is
+                // kept and ShortCutSelectionAborted is not raised. Cancel is set on the form and not
+                // on the OK button, so it applies to this attempt only.
+                DialogResult = DialogResult.Cancel;
                 Trace.WriteLine("JVShortcut Error:" + exc.ToString());
                 m_ActualSelectedKey = Keys.None;
                 Hide();
+
+                // The form is hidden by now, so it cannot serve as the owner of the message.
+                MessageBox.Show("The shortcut could not be applied: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -210,6 +223,30 @@
         }
 
         /// <summary>
+        /// Tells the user that the content of the combo box is refused and names it, unless it is
+        /// blank. The form stays visible while the message is open.
+        /// </summary>
+        private void ShowKeyWarning(string enteredKey)
+        {
+            string message = "Please use a key from the dropdown box!";
+
+            if (enteredKey.Trim().Length > 0)
+            {
+                message = "\"" + enteredKey + "\" is not an available key. Please use a key from the dropdown box, written exactly as it is listed there!";
+            }
+
+            m_IsShowingWarning = true;
+            try
+            {
+                MessageBox.Show(this, message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                m_IsShowingWarning = false;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new shortcut. Before OK, or after Cancel, it holds the default key.
         /// </summary>
         public JVShortcut GetCreatedShortcut()
@@ -281,8 +318,9 @@
         protected override void OnDeactivate(System.EventArgs e)
         {
             // Hiding on deactivation makes the form act as a popup. The current result is left
-            // unchanged and no event is raised.
-            if (Visible == true)
+            // unchanged and neither shortcut event is raised. The form's own warning also
+            // deactivates it, but then it stays visible so that the key can be corrected.
+            if (Visible == true && m_IsShowingWarning == false)
             {
                 Hide();
             }
